Pipe and drainage network extraction each carry their own copy of the code that finds piping systems in a Revit document, differing only in how they treat sanitary systems. Keep that lookup in one place so the two exports cannot drift apart. Exported results must stay the same.

ExtractPipeNetworks and ExtractDrainageNetworks both create a collector from _filteredElementCollectorFactory with the same arguments, narrow it to OST_PipingSystem and the PipingSystem class, and cast the result. The only real difference is one comparison: the first keeps systems whose SystemType is not PipeSystemType.Sanitary, the second keeps those whose SystemType equals it. Together they are meant to split one set of systems into two halves. That only holds while both copies select the same set; if someone adjusts the category or the collector arguments in one method, a system could land in neither export, and nothing in the code would point to the mismatch.

I move the shared lookup into a private GetPipingSystems that returns every piping system, and leave the Sanitary comparison in each public method. Passing a predicate or a flag into the helper would also work, but the comparison is the one thing that tells the two exports apart, so it reads best where each export is defined. The signatures of the public methods do not change, and the class is registered as the scoped INetworkExtractorService, so consumers of that interface are unaffected.

The detail to watch is the collector's lifetime. It sits in a using declaration, so a lazy sequence returned from the helper would be enumerated after disposal. The helper therefore calls ToList before it returns. The Sanitary check then runs on the materialised list, after the collector is gone; that should be safe, because the elements belong to the document rather than to the collector. Order is preserved, since Where keeps the order of the list. The cost is a short-lived list that also holds the systems the caller filters out, which is negligible here.

Take a document with two piping systems, one Sanitary and one of another type. Today the pipe export selects only the second and the drainage export only the first, and with the shared lookup both selections come out identical. With no piping systems, both exports are empty before and after. A test should pin down exactly that split: each piping system appears in one of the two results and never in both. It probably needs a running Revit to supply real elements.

@@ -53,11 +53,7 @@
         public List<McPipeNetwork> ExtractPipeNetworks(Document document)
         {
             // Collect all revit piping system objects
-            using var systemCollector = _filteredElementCollectorFactory.CreateElementCollector(document, true, BuiltInParameter.ELEMENT_IS_ELEMENT_TYPE_PARAM);
-            var revitVentSystems = systemCollector
-                .OfCategory(BuiltInCategory.OST_PipingSystem)
-                .OfClass(typeof(PipingSystem))
-                .Cast<PipingSystem>()
+            var revitVentSystems = GetPipingSystems(document)
                 .Where(system => system.SystemType != PipeSystemType.Sanitary)
                 .ToList();
 
@@ -76,11 +72,7 @@
         public List<McDrainageNetwork> ExtractDrainageNetworks(Document document)
         {
             // Collect all revit piping system objects
-            using var systemCollector = _filteredElementCollectorFactory.CreateElementCollector(document, true, BuiltInParameter.ELEMENT_IS_ELEMENT_TYPE_PARAM);
-            var revitVentSystems = systemCollector
-                .OfCategory(BuiltInCategory.OST_PipingSystem)
-                .OfClass(typeof(PipingSystem))
-                .Cast<PipingSystem>()
+            var revitVentSystems = GetPipingSystems(document)
                 .Where(system => system.SystemType == PipeSystemType.Sanitary)
                 .ToList();
 
@@ -89,6 +81,22 @@
                 .ToList();
 
             return drainageNetworks;
+        }
+
+        /// <summary>
+        /// Collects all Revit piping systems, drainage included.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        private List<PipingSystem> GetPipingSystems(Document document)
+        {
+            using var systemCollector = _filteredElementCollectorFactory.CreateElementCollector(document, true, BuiltInParameter.ELEMENT_IS_ELEMENT_TYPE_PARAM);
+            // The list is built here because the collector is disposed on return.
+            return systemCollector
+                .OfCategory(BuiltInCategory.OST_PipingSystem)
+                .OfClass(typeof(PipingSystem))
+                .Cast<PipingSystem>()
+                .ToList();
         }
 
         /// <summary>
